When docking a control or loading a layout fails, the manager is left half changed. A control can end up hidden because its host was never docked, a layout file can stay open after a bad load, the panel can stay suspended, and in SystemMdi style the contents are torn down before the refusal. Unusable docking targets should be refused up front, with a message naming the host or style, and without touching the control. A failed load should release the file and resume layout. An undocked host should still give KeyNotFoundException, and SystemMdi its present exception.

The common thread in this class is order. Several methods change state first and find out afterwards that the request cannot be carried out. The exception does reach the caller, but what it leaves behind is worse than the failure itself. I want the refusals to come before the first change where that is possible, and the clean-up to be guaranteed where it is not.

DockControl is the clearest case. It calls GetContent first, then hides the control and sets the close-button flags, as its summary says, and only in the host branch does it look up contents[hostForm]. The comment above that lookup admits that an unregistered host makes the indexer throw KeyNotFoundException. By then the control has been hidden, and the DockStateChanged handler that should show it again has no reason to run.

Take a TextBox to be docked at the Bottom with size 300, and as host a Panel named detailPanel that was never docked. Today the TextBox goes through GetContent, is hidden, and then the indexer throws a general dictionary message that says nothing about docking. With the new check the same call throws KeyNotFoundException before GetContent runs. The text names 'detailPanel' and its type Panel and says to dock it first, and the TextBox stays as it was.

GetContent presumably enters the control in the registry, so a failed call probably also makes the control look docked to anything that asks the registry later. A caller that docks the host and tries again may then be told there is nothing left to do. Checking before GetContent removes that trap as well. That is why I do not simply put a better message at the lookup: the text would improve, but the leftovers would remain.

There is a second bad target: no host at all, combined with a style that only makes sense next to one. Tabbed with a null hostForm is the obvious example, and I take it that GetDockState answers Unknown for it. The library probably refuses to show a content in that state, but again only after the control is hidden. The new check throws ArgumentException for dockingStyle, with a text that mentions DockingStyle.Tabbed and lists the styles that work without a host.

The third bad target is a host that is registered but has no pane yet, for instance one that was only wrapped and never shown. Both host branches need hostContent.Pane, and the library most likely rejects a null pane with an argument error about its own parameter. I use InvalidOperationException here, because the argument is a known control and it is the moment that is wrong. The type may differ from what the library throws, so I count it as a visible change, though only on a call that should fail anyway.

For the unregistered host I keep KeyNotFoundException on purpose. ArgumentException would read a little better, but a caller may already catch the present type, and only the moment and the text need to improve. The lookup through contents[hostForm] can stay as it stands, since the check has passed by then. Only the comment above it has to change, because the indexer is no longer what reports the problem.

A null control deserves care. GetContent gives null for it and the rest of the method is guarded by content != null, so such a call does nothing today, even with a nonsensical host. I therefore run the check only when control is not null. A control named as its own host while still unregistered is another odd case: today GetContent probably registers it just in time for the lookup to succeed, and the missing pane then fails in the library. Now it is refused as an unregistered host, which is accurate.

The check goes in a small private method rather than inline. DockControl has a local variable called DockState in its no-host branch, and comparing against the enum of the same name in the enclosing scope would be confusing to read. A separate method also keeps all the rules for a target in one place. The messages are in Dutch, like the text already used for the MDI refusal.

The file overload of LoadLayout opens the stream, calls the other overload and closes the stream on the last line. If the load throws, Close is never reached. Take a file layout.xml that holds broken XML: today the exception leaves the handle open until the garbage collector gets to it, and a SaveLayout to the same name can fail in the meantime for a reason that seems unrelated. A using block closes the file on both paths, and the exception passes through unchanged.

The stream overload has the same shape with the panel's layout. SuspendLayout(true) runs, then CloseAllContents and LoadFromXml, and ResumeLayout(true, true) only if both succeed. With the same broken XML the panel stays suspended, so later docking may not be laid out properly. A try with finally makes the resume unconditional. LoadFromXml may suspend layout itself and not undo that on failure; this still has to be checked in the library, but our own call will be balanced either way.

I do not try to restore the old layout after a failed load. The contents have to go before LoadFromXml can fill the panel, and bringing them back would need a saved copy and a second load that can fail too. I also do not wrap the exception, because the XML error already says what is wrong with the file, and callers may depend on its type. What they get is a panel that responds again and a file they can replace.

CloseAllContents has the order problem in its purest form. It decouples the center, detaches all contents, clears the registry and then calls CloseAllDocuments, which throws NotImplementedException in SystemMdi style as its first step. A Reset in that style therefore destroys the arrangement and then reports that it is not supported. Moving the same condition to the top of CloseAllContents keeps type and text but leaves everything in place. CloseAllDocuments then has no check of its own, which is safe as long as CloseAllContents is its only caller, as its new summary says. During a load the refusal falls inside the try, so layout is resumed there too.

Tests should pin the state after the failure as much as the exception. For an unregistered host, I would assert KeyNotFoundException with the host's name in the text, that GetEnableDocking is still false for the control, and that docking the host and repeating the call succeeds. Tabbed without a host should give ArgumentException, and a null control should still do nothing. For a broken layout file, opening it exclusively afterwards should work. In SystemMdi style, Reset should throw with the registered controls still registered.

@@ -409,12 +409,52 @@
     }
 
     /// <summary>
+    /// Refuses a target that DockControl cannot use. Without a host the style must name a panel
+    /// edge or the document area; with a host every style is accepted, but the host must be
+    /// registered and have a pane.
+    /// </summary>
+    private void CheckDockTarget(Control hostForm, DockingStyle dockingStyle)
+    {
+        if (hostForm == null)
+        {
+            if (GetDockState(dockingStyle) == DockState.Unknown)
+            {
+                throw new ArgumentException($"DockingStyle.{dockingStyle} kan niet zonder host; geef een host mee of kies Left, Right, Top, Bottom of Document.", nameof(dockingStyle));
+            }
+
+            return;
+        }
+
+        FDockContent hostContent = GetDockContentFromControl(hostForm);
+
+        string hostName = $"'{hostForm.Name}' ({hostForm.GetType().Name})";
+
+        if (hostContent == null)
+        {
+            throw new KeyNotFoundException($"De host {hostName} is niet bekend bij deze manager; dock deze eerst met DockControl.");
+        }
+
+        if (hostContent.Pane == null)
+        {
+            throw new InvalidOperationException($"De host {hostName} is wel bekend, maar heeft nog geen pane; toon deze eerst in het DockPanel.");
+        }
+    }
+
+    /// <summary>
     /// Hides the control and sets both close-button flags, then places the content: at a panel edge
     /// sized through SetSize when hostForm is null, otherwise relative to the host's pane. The
-    /// DockStateChanged handler shows the control again.
+    /// DockStateChanged handler shows the control again. An unusable host or style is refused by
+    /// CheckDockTarget before any of this happens.
     /// </summary>
     public void DockControl(Control control, Control hostForm, DockingStyle dockingStyle, double sizePixels, bool disposeOnClose = false, bool allowCloseButton = true)
     {
+        // Checked before GetContent, so a refused call neither registers nor hides the control. A
+        // null control is ignored, whatever the host or style.
+        if (control != null)
+        {
+            this.CheckDockTarget(hostForm, dockingStyle);
+        }
+
         FDockContent content = GetContent(control, disposeOnClose);
 
         if (content != null)
@@ -435,8 +475,8 @@
             }
             else
             {
-                // hostForm must already be registered, or the dictionary indexer throws
-                // KeyNotFoundException.
+                // CheckDockTarget has already made sure that hostForm is registered and has a
+                // pane.
                 var hostContent = contents[hostForm];
 
                 if (dockingStyle == DockingStyle.Tabbed || dockingStyle == DockingStyle.Document)
@@ -697,11 +737,11 @@
 
     public void LoadLayout(string filename, Func<string, DockInfo> getDockControl)
     {
-        var stream = File.OpenRead(filename);
-
-        LoadLayout(stream, getDockControl);
-
-        stream.Close();
+        // The file is released even when the layout cannot be loaded.
+        using (var stream = File.OpenRead(filename))
+        {
+            LoadLayout(stream, getDockControl);
+        }
     }
 
     /// <summary>
@@ -745,13 +785,19 @@
         // recreated.
         dockPanel.SuspendLayout(true);
 
-        // The registry must be empty so GetContent in the deserializer builds fresh wrappers
-        // instead of returning old ones, and the panel is emptied before LoadFromXml fills it.
-        this.CloseAllContents();
-
-        dockPanel.LoadFromXml(stream, deserializeDockContent);
-
-        dockPanel.ResumeLayout(true, true);
+        try
+        {
+            // The registry must be empty so GetContent in the deserializer builds fresh wrappers
+            // instead of returning old ones, and the panel is emptied before LoadFromXml fills it.
+            this.CloseAllContents();
+
+            dockPanel.LoadFromXml(stream, deserializeDockContent);
+        }
+        finally
+        {
+            // Also after a failed load, otherwise the panel would stay suspended.
+            dockPanel.ResumeLayout(true, true);
+        }
     }
 
     public void Reset()
@@ -762,10 +808,16 @@
     /// <summary>
     /// Contents are detached from the panel and decoupled from their controls before the registry
     /// is cleared; then leftover documents are closed and float windows disposed, and the asserts
-    /// check this in debug builds.
+    /// check this in debug builds. Throws NotImplementedException in SystemMdi style, so Reset and
+    /// LoadLayout fail there, before any content is touched.
     /// </summary>
     private void CloseAllContents()
     {
+        if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+        {
+            throw new NotImplementedException("MDI is nog niet ondersteund.");
+        }
+
         centerContent?.DecoupleControl();
 
         foreach (var content in contents.Values)
@@ -790,16 +842,11 @@
     }
 
     /// <summary>
-    /// Throws NotImplementedException in SystemMdi style, so Reset and LoadLayout fail there;
-    /// otherwise each document from the DocumentsToArray snapshot is detached and closed.
+    /// Detaches and closes each document from the DocumentsToArray snapshot. Only called by
+    /// CloseAllContents, which has already refused the SystemMdi style.
     /// </summary>
     private void CloseAllDocuments()
     {
-        if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-        {
-            throw new NotImplementedException("MDI is nog niet ondersteund.");
-        }
-
         foreach (IDockContent content in dockPanel.DocumentsToArray())
         {
             content.DockHandler.DockPanel = null;
